In every mechanic except find-pair, a round opens with a five-second preview in which all cards are face-up, and any click during it is ignored. A player who has already memorised the layout, or who replays a level, has to sit through the whole preview every time before play starts. Clicking a card during the preview should end it early and flip the cards to their shirts straight away. A stray tap in the first instant of the round should not count. Find-pair should behave as it does now, and it should be possible to turn this off per scene.

The round starts with SwitchTo(State.ShowAll). For find-pair the delay is 0 and the next state is NullItemsSelected. For every other mechanic the delay is DurationShowAll, which is 5 seconds, and the next state is SpinToShirts. The delay runs through SwitchToAfterDelay with the default pause argument true, so the timer is paused for the whole preview and unpaused just before the next state is entered. OnClickCard switches on _state and only handles NullItemsSelected and FirstItemSelected. A click during ShowAll therefore falls through the switch and does nothing. The enum's own comment says clicks are ignored during delays. So the preview is a fixed five-second wait that the player cannot shorten.

That wait costs the player nothing in stars, because the timer is paused. It does cost real time. A player who can already hold the grid in memory gets nothing from waiting, and this is especially true on a level they are replaying to earn more stars. The natural gesture when you are ready is to tap a card, and today that tap is silently dropped.

I want a click during ShowAll to end the preview at once, as if the five seconds had run out. The ending should be identical to the natural one: every card shows its shirt, the usual DurationSpin wait follows, and the round lands in NullItemsSelected. The simplest and safest way to get that is to reuse the existing state transition. I will enter State.SpinToShirts directly rather than write a second flip routine.

The catch is the pending coroutine. SwitchTo(State.ShowAll) starts SwitchToAfterDelay and drops the handle. If I switch to SpinToShirts on a click and leave that coroutine alive, it will wake up when the five seconds are over and call SwitchTo(SpinToShirts) a second time. That could happen in the middle of the player's first or second pick. It would flip every card back to its shirt and force the state to NullItemsSelected, which breaks the round.

So I keep the Coroutine returned by StartCoroutine for the ShowAll delay in a field, and stop it before switching. I considered a simpler alternative: a guard inside SwitchToAfterDelay that checks whether _state is still what it was when the delay started. That would change the behaviour of every delayed transition in the file for the sake of one of them. Stopping the one coroutine that matters is narrower and easier to reason about.

The timer needs no special handling, and I checked this rather than assume it. When the ShowAll delay is stopped, its last two lines never run, so _timer.Pause stays true. SwitchTo(State.SpinToShirts) then starts SwitchToAfterDelay(DurationSpin, State.NullItemsSelected) with pause true. That sets the pause again, waits, then clears it just before NullItemsSelected. The timer therefore starts exactly when it would after a full preview. No setting of _timer.Pause is needed in the skip path.

Find-pair needs its own guard. Its ShowAll uses a delay of 0, but WaitForSeconds(0) still yields, so _state stays ShowAll for roughly one frame. A click landing in that frame must not send find-pair into SpinToShirts, because find-pair cards are meant to stay face-up for the whole round. The skip therefore returns early when GeoController.Mechanics.IsFindPair() is true. Find-pair then behaves exactly as today: the click is ignored and the zero delay moves on by itself.

I also want protection against an accidental tap. A touch that lands right as the scene appears would otherwise throw away the preview before the player has seen it. I record Time.time when ShowAll is entered and ignore skips until a short minimum has passed. I use a new constant of 0.5 seconds, next to DurationShowAll. WaitForSeconds runs on scaled time and so does Time.time, so the two measure the same clock.

Finally, a designer may want the full preview on some scenes, for example for younger players. I add a serialized bool, defaulting to true, that turns the skip off. Unity keeps a field initializer for serialized fields missing from existing scene data, so existing Level scenes should probably pick up true without being re-saved. That is still worth checking in the editor.

For feedback I play _soundSelect on a successful skip, the same clip a normal pick plays. Otherwise the tap would seem to do nothing until the cards start spinning. No card is picked here, so Pick is not called, and _first and _second remain null as NullItemsSelected expects.

The tutorial is untouched. Its fields are set in Start right after SwitchTo(State.ShowAll), and a click cannot arrive before Start returns. The tutorial first acts on entering NullItemsSelected, which the skip reaches by the same path as before. Locks are not involved either, since tutorial locking also starts in NullItemsSelected.

Here are two concrete cases for a non-find-pair level. Under the present lines, a click 2 seconds into the preview is ignored. Cards flip at 5 seconds, and play and the timer start at about 5.2 seconds, after DurationSpin. Under the new lines, the same click flips the cards at 2 seconds and play starts at about 2.2 seconds. In both cases the timer has not run at all before play. A click at 0.3 seconds is still ignored, because it is under the 0.5-second minimum. A later click in the same preview can still skip it. On a find-pair level, any click while _state is ShowAll is ignored in both versions.

Several comments have to follow the change. The header describes what OnClickCard handles and needs a sentence about the preview skip. The enum summary claims OnClickCard reacts only in NullItemsSelected and FirstItemSelected, which stops being true. The DurationShowAll summary should say this is the longest the cards stay face-up, not a fixed time.

A test should pin down four things. First, a click after the minimum during a non-find-pair preview leads to SpinToShirts and then NullItemsSelected. Second, the original preview coroutine does not fire afterwards: a pick made after the first five seconds must not be reset. Third, a click before the minimum, a click with the option off, and a click on a find-pair level all leave the state unchanged. Fourth, the timer reports no elapsed time during the skipped preview.

@@ -4,8 +4,9 @@
  * SwitchTo runs each state's entry action and schedules the next state through SwitchToAfterDelay,
  * which sets the LevelTimer pause during the wait, while OnClickCard handles the first and second
  * picks. Find-pair keeps the cards face-up; the other mechanics preview all cards, flip them to
- * shirts and turn each pick face-up. The round ends when every card is matched or the timer runs
- * out, then it awards stars, logs analytics and loads the next scene.
+ * shirts and turn each pick face-up. A click during the preview can end it early, so a player who
+ * has memorised the cards does not have to wait it out. The round ends when every card is matched
+ * or the timer runs out, then it awards stars, logs analytics and loads the next scene.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         private AudioClip _soundSelect;
         [SerializeField]
         private AudioClip _soundWrong;
+        /// <summary>
+        /// When set, a click on any card during the preview flips all cards to their shirts at
+        /// once instead of waiting for DurationShowAll to pass.
+        /// </summary>
+        [SerializeField]
+        private bool _skipPreviewOnClick = true;
         private const float Alpha0 = 1.5f;
         private const float DurationSpin = 0.2f;
         private const float DurationHide = 0.33f;
@@ -45,14 +52,20 @@
         /// </summary>
         private const float DurationShowPairs = 1f;
         /// <summary>
-        /// Seconds all cards stay face-up before they flip, used only when the mechanics is not
-        /// find-pair.
+        /// Longest time in seconds all cards stay face-up before they flip, used only when the
+        /// mechanics is not find-pair. A click can end the preview sooner.
         /// </summary>
         private const float DurationShowAll = 5f;
-
-        /// <summary>
-        /// OnClickCard reacts only in NullItemsSelected and FirstItemSelected, so clicks are
-        /// ignored during spins, delays, the tutorial panel and the ending.
+        /// <summary>
+        /// Seconds into the preview before a click may end it, so a stray tap at the very start
+        /// does not throw the preview away.
+        /// </summary>
+        private const float DurationShowAllMinimum = 0.5f;
+
+        /// <summary>
+        /// OnClickCard picks cards only in NullItemsSelected and FirstItemSelected, and in ShowAll
+        /// a click may end the preview. Clicks are ignored during spins, the other delays, the
+        /// tutorial panel and the ending.
         /// </summary>
         private enum State
         {
@@ -78,6 +91,13 @@
         private NameScene _nextScene;
 
         /// <summary>
+        /// The pending delay that ends the preview, kept so a skip can stop it before it fires,
+        /// and the time the preview began.
+        /// </summary>
+        private Coroutine _delayShowAll;
+        private float _timeShowAll;
+
+        /// <summary>
         /// Set only while a level tutorial runs. _tutorialFirst and _tutorialFirst's partner
         /// _tutorialSecond are the card types the player must pick in that order, and
         /// _tutorialAnswer is the answer shared by the hinted pair.
@@ -205,6 +225,10 @@
         {
             switch (_state)
             {
+                case State.ShowAll:
+                    // No card is picked here; the click only asks to end the preview.
+                    SkipShowAll();
+                    break;
                 case State.NullItemsSelected:
                     // _state is set at once instead of waiting for the coroutine, and this decides
                     // how the next click is handled. In find-pair it already counts as the second
@@ -252,7 +276,9 @@
                     // Find-pair skips the preview, since its cards stay face-up.
                     float duration = GeoController.Mechanics.IsFindPair() ? 0 : DurationShowAll;
                     var next = GeoController.Mechanics.IsFindPair() ? State.NullItemsSelected : State.SpinToShirts;
-                    StartCoroutine(SwitchToAfterDelay(duration, next));
+                    // The handle and start time are kept so a click can end the preview early.
+                    _timeShowAll = Time.time;
+                    _delayShowAll = StartCoroutine(SwitchToAfterDelay(duration, next));
                     break;
                 case State.SpinToShirts:
                     _cards.ForEach(c => c.ShowShirt());
@@ -387,6 +413,38 @@
         }
 
         /// <summary>
+        /// Ends the preview early when the player clicks a card. The pending preview delay is
+        /// stopped before SpinToShirts is entered, so it cannot switch state a second time later
+        /// in the round.
+        /// </summary>
+        private void SkipShowAll()
+        {
+            // Find-pair has no preview to skip, and its one-frame ShowAll must not flip its cards.
+            if (!_skipPreviewOnClick || GeoController.Mechanics.IsFindPair())
+            {
+                return;
+            }
+
+            // A click right at the start of the round is more likely a stray tap than a choice.
+            if (Time.time - _timeShowAll < DurationShowAllMinimum)
+            {
+                return;
+            }
+
+            if (_delayShowAll != null)
+            {
+                StopCoroutine(_delayShowAll);
+                _delayShowAll = null;
+            }
+
+            // The stopped delay left the timer paused. SpinToShirts keeps it paused through its
+            // own delay and unpauses on entering NullItemsSelected, so the timer starts just as it
+            // would after a full preview.
+            AudioController.PlaySound(_soundSelect);
+            SwitchTo(State.SpinToShirts);
+        }
+
+        /// <summary>
         /// Sets the timer pause for the length of the delay, then always unpauses before entering
         /// the next state. Any pause a state needs must therefore be set inside SwitchTo.
         /// </summary>
